The configuration tests mostly describe a first start over an empty data folder. In practice the program keeps starting over a folder that already has content, and that second pass is barely checked. The template test is named for new or newer templates, yet no newer or older source ever appears in it. Extend the tests to cover folder setup over existing files and after a failed attempt, repeated saves of the organisation and start action including a shorter value over a longer one, and templates that are newer, older or newly added beside a copied one.

The common thread here is the second pass. A first start over an empty DataRoot is the easy case: there is nothing to overwrite or preserve, and nothing stale to trip over. Every later start meets files that are already in place, and that is where user data can be lost or left out of date. The present tests touch this only lightly, so I want each area to go round at least twice over the same folder.

The clearest gap is in OnlyNewOrNewerSourceTemplatesAreCopied. It writes one template, copies it, checks that the copy exists, and then checks that IsExistsNewTemplates and CopySourceTemplates both return false. That covers a new template and an unchanged one. The word "newer" in the name is never exercised. A CopySourceTemplates that copied only missing files and never refreshed an existing one would pass that test in full.

The opposite fault matters too. If a source template is older than the one in the template folder, copying it would put stale content over a fresher file. Nothing in the present test would notice, because its source and copy always hold the same text. So I want two separate cases: a newer source replaces the copy, and an older source leaves it alone.

To build these cases I have to decide what newer means. I take it to be the last write time, which is probably what ConfigHelper compares; that still has to be checked against its code. Simply writing the source file again straight after the copy would be fragile, since two writes close together can land on the same timestamp on a coarse file system. Sleeping between writes would be slow and still a guess. Setting the time explicitly with File.SetLastWriteTimeUtc avoids both.

I date the source relative to the copy, not to the clock. If the copy carries a write time of 12:00, the newer source gets 13:00 and the older one gets 11:00. This holds whether copying keeps the source's time or stamps the copy with the current moment, so the tests do not depend on that detail. For the same reason I do not assert that nothing is newer straight after the refresh, because that answer would depend on the time being kept.

The return value alone is not enough for these cases. With the first text being an empty Template element and the second one holding a Page inside it, I compare the text of the copied file. After the newer source, File.ReadAllText must give the text with the Page. After the older source, it must still give the empty element, even though the source now says something else. A method that returned true but wrote nothing would be caught by the first comparison.

One more mix deserves a check: a new template arriving while an older one sits beside it. A plausible mistake is to decide once that something is new and then copy the whole folder. In the older case I therefore add Ф2$1.mrpt after the refusal, expect IsExistsNewTemplates and CopySourceTemplates to return true, and then verify that Ф2$1.mrpt has arrived and that Ф1$1.mrpt still holds its first text.

Three tests now need to write into the Templates folder under SourceFolder, so the two lines that create the folder and write the file move into a small static helper that returns the path. The existing template test uses it as well, and its own assertions stay as they are. Directory.CreateDirectory is harmless when the folder exists, so calling the helper repeatedly in one test is fine, and File.WriteAllText overwrites the earlier text.

For the folders, the layout test calls InitFolders once and checks that each directory exists. An implementation that cleared a folder before making it would pass. I add a case that puts a file in ReportFolder and another in TemplateFolder, calls InitFolders again, and expects true with both texts intact. I choose those two because reports and templates are what a user would miss. That a repeated call returns true is my reading of the result as success, not as "something was made".

The failure test stops at the false result when a plain file blocks the report folder. What follows is just as interesting: InitFolders may have made some of the folders before it failed, so the next call meets a half-built layout. Deleting the blocking file and calling it again should give true and a real directory at ReportFolder. The false check stays first, so the original meaning of the test is unchanged.

The start action loop has a subtler hole. It saves Normal and then Settings, and its comment says the second round shows that a save replaces the earlier one. If the action is stored by name, that order only ever writes a longer value over a shorter one, six letters and then eight. A save that opened the file without truncating it would leave no tail and would pass. Going back to Normal for a third round writes the shorter value last, and a leftover tail would then probably break the load or change what it returns.

The same idea applies to the organisation. The test loads what was saved but does not save again. I first check that the loaded name is Управление, then set Отдел, save, and load afresh. Ten letters become five, so leftover text would show here as well. I also check that there is still exactly one phone, which would catch a save that appended to the stored list, and that the superior's code is still 01 after the current user's file has been rewritten.

These changes have a small effect on shared state. Settings.Instance now ends the start action test at Normal, where it ended at Settings before. The user object keeps the name Отдел, and since it probably is a shared instance too, that outlives the test. I do not think another test can sensibly rely on either, because the order of tests is not something to build on. Restoring the values would be a different piece of work, so I leave it.

I considered folding all the template cases into the existing test, and decided against it. One long test would stop at its first failure and hide whether refreshing or preserving is at fault, while separate names say which rule is broken. The repeated saves, by contrast, belong where the first save already is, because they need its result as their starting point. The header comment also gains a short passage about the second pass, so the reason for these cases is plain to the next reader.

@@ -4,6 +4,10 @@
  * template folder. The constructor gives each test a new random DataRoot under the temp folder, so
  * files written by one test are not seen by the next. Tests that save users, settings or templates
  * call InitFolders first, so the folders exist before anything is written.
+ *
+ * The program starts many times over the same DataRoot, so the second pass is checked as well:
+ * folders that already hold files, saves over an earlier save, and source templates that are newer
+ * or older than the copies made before.
  */
 using System;
 using System.IO;
@@ -28,6 +32,18 @@
             ConfigHelper.DataRoot = NewPath();
         }
 
+        /// <summary>
+        /// Writes a template into the Templates folder under SourceFolder, where source templates
+        /// are looked for, and returns its path.
+        /// </summary>
+        static string WriteSourceTemplate(string name, string text)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(ConfigHelper.SourceFolder, "Templates")).FullName;
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void InitFoldersMakesTheConfiguredLayout()
         {
@@ -40,6 +56,21 @@
         }
 
         [Fact]
+        public void InitFoldersKeepsFilesAlreadyThere()
+        {
+            Assert.True(ConfigHelper.InitFolders());
+            var report = Path.Combine(ConfigHelper.ReportFolder, "kept.txt");
+            var template = Path.Combine(ConfigHelper.TemplateFolder, "kept.mrpt");
+            File.WriteAllText(report, "report");
+            File.WriteAllText(template, "<Template/>");
+
+            // Every later start finds the folders in place. That is a success, and nothing is cleared.
+            Assert.True(ConfigHelper.InitFolders());
+            Assert.Equal("report", File.ReadAllText(report));
+            Assert.Equal("<Template/>", File.ReadAllText(template));
+        }
+
+        [Fact]
         public void InitFoldersFailsWhenAFolderCannotBeMade()
         {
             Directory.CreateDirectory(ConfigHelper.DataRoot);
@@ -47,6 +78,11 @@
             // InitFolders reports this by returning false, not by throwing.
             File.WriteAllText(ConfigHelper.ReportFolder, "");
             Assert.False(ConfigHelper.InitFolders());
+
+            // With the file out of the way, the next call completes the layout under the same DataRoot.
+            File.Delete(ConfigHelper.ReportFolder);
+            Assert.True(ConfigHelper.InitFolders());
+            Assert.True(Directory.Exists(ConfigHelper.ReportFolder));
         }
 
         [Fact]
@@ -78,6 +114,16 @@
             Assert.Equal("123-45-67", Assert.Single(back.Phones).Value);
             // The superior is saved to its own file, separate from the current user's.
             Assert.Equal("01", BaseUser.Load<UpLevelUser>().GetCode());
+
+            // A second save replaces the first. The new name is shorter, so text left over from the
+            // longer file would show on loading. The superior's file is not touched.
+            Assert.Equal("Управление", back.OrganizationName);
+            user.OrganizationName = "Отдел";
+            user.Save();
+            var again = BaseUser.Load<CurrentUser>();
+            Assert.Equal("Отдел", again.OrganizationName);
+            Assert.Equal("123-45-67", Assert.Single(again.Phones).Value);
+            Assert.Equal("01", BaseUser.Load<UpLevelUser>().GetCode());
         }
 
         [Fact]
@@ -97,9 +143,10 @@
         {
             ConfigHelper.InitFolders();
             Assert.False(Settings.IsFileExists);
-            // Both values are saved in turn to the same file, so the second round shows that a
-            // save replaces the earlier action.
-            foreach (var action in new[] { StartAppActionEnum.Normal, StartAppActionEnum.Settings })
+            // The values are saved in turn to the same file, so the later rounds show that a save
+            // replaces the earlier action. The last round goes back to the shorter name, so a tail
+            // left over from the longer one would show.
+            foreach (var action in new[] { StartAppActionEnum.Normal, StartAppActionEnum.Settings, StartAppActionEnum.Normal })
             {
                 Settings.Instance.OnAppStart.Action = action;
                 Settings.Instance.Save();
@@ -111,9 +158,7 @@
         public void OnlyNewOrNewerSourceTemplatesAreCopied()
         {
             ConfigHelper.InitFolders();
-            // Source templates are looked for in a Templates folder under SourceFolder.
-            var source = Directory.CreateDirectory(Path.Combine(ConfigHelper.SourceFolder, "Templates")).FullName;
-            File.WriteAllText(Path.Combine(source, "Ф1$1.mrpt"), "<Template/>");
+            WriteSourceTemplate("Ф1$1.mrpt", "<Template/>");
             Assert.True(ConfigHelper.IsExistsNewTemplates());
             Assert.True(ConfigHelper.CopySourceTemplates());
             Assert.True(File.Exists(Path.Combine(ConfigHelper.TemplateFolder, "Ф1$1.mrpt")));
@@ -123,5 +168,43 @@
             Assert.False(ConfigHelper.IsExistsNewTemplates());
             Assert.False(ConfigHelper.CopySourceTemplates());
         }
+
+        [Fact]
+        public void NewerSourceTemplateReplacesTheCopy()
+        {
+            ConfigHelper.InitFolders();
+            WriteSourceTemplate("Ф1$1.mrpt", "<Template/>");
+            Assert.True(ConfigHelper.CopySourceTemplates());
+            var copy = Path.Combine(ConfigHelper.TemplateFolder, "Ф1$1.mrpt");
+
+            // The time is set from the copy's own, so the test does not depend on how fast it runs.
+            var source = WriteSourceTemplate("Ф1$1.mrpt", "<Template><Page/></Template>");
+            File.SetLastWriteTimeUtc(source, File.GetLastWriteTimeUtc(copy).AddHours(1));
+            Assert.True(ConfigHelper.IsExistsNewTemplates());
+            Assert.True(ConfigHelper.CopySourceTemplates());
+            Assert.Equal("<Template><Page/></Template>", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void OlderSourceTemplateLeavesTheCopyAlone()
+        {
+            ConfigHelper.InitFolders();
+            WriteSourceTemplate("Ф1$1.mrpt", "<Template/>");
+            Assert.True(ConfigHelper.CopySourceTemplates());
+            var copy = Path.Combine(ConfigHelper.TemplateFolder, "Ф1$1.mrpt");
+
+            var source = WriteSourceTemplate("Ф1$1.mrpt", "<Template><Page/></Template>");
+            File.SetLastWriteTimeUtc(source, File.GetLastWriteTimeUtc(copy).AddHours(-1));
+            Assert.False(ConfigHelper.IsExistsNewTemplates());
+            Assert.False(ConfigHelper.CopySourceTemplates());
+            Assert.Equal("<Template/>", File.ReadAllText(copy));
+
+            // A new template beside the older one is copied, and the older one still is not.
+            WriteSourceTemplate("Ф2$1.mrpt", "<Template/>");
+            Assert.True(ConfigHelper.IsExistsNewTemplates());
+            Assert.True(ConfigHelper.CopySourceTemplates());
+            Assert.True(File.Exists(Path.Combine(ConfigHelper.TemplateFolder, "Ф2$1.mrpt")));
+            Assert.Equal("<Template/>", File.ReadAllText(copy));
+        }
     }
 }
